The compiler's error messages are too thin to act on, and one kind of bad input is not reported at all. An unclosed string or a stray '}' is reported by line only. An unclosed '{' does not say whether it opened an if, for, while, function or map. Worse, a '^^' with a missing operand compiles silently into a call with an empty argument. A '^^' next to an unbalanced bracket makes compilation throw instead of failing cleanly. Every failure should come back as a readable "Line N…" message that says what is wrong and, where possible, where on the line.

TryCompile reports failure by setting output to a message and returning false. The caller shows that message to the user. There are three such messages today. An unclosed string gives "Line N: string is not closed". A '}' that finds nothing on the open stack gives "Line N: '}' closes no open block". Anything left on the open stack at the end gives "Line N: '{' is not closed", where N is the line of the innermost brace still open. The line number is useful, but the rest carries less than the compiler already knows at those points.

For the unclosed string, the tokenizer leaves a lone '"' token exactly where the broken string starts. The first such token in the source line is the opening quote of the unclosed string. An earlier, well-formed string is matched whole by the string alternative and is never split. So the column is known exactly. I add a small helper, Column, which runs the Token regex over a text and returns the 1-based index of the n-th token equal to a given one. It uses Match.Index, so no lengths have to be added up. For `print("hi)` the message becomes "Line 1, column 7: string is not closed".

The stray '}' is harder, because the token loop runs over the transformed line, not the source line. The line has been trimmed. A leading '}' may have been consumed to close a block, and a header's trailing '{' is gone. The headers keep any braces inside their captured groups, and none of the rewrites except the increment rewrite adds a '}'. So, apart from increment lines, the only difference in '}' tokens between the transformed line and the source line is the leading one that was popped. Braces inside strings or comments are part of larger tokens, so they never count. I record whether that leading '}' was consumed, in closedFirst. Then I count '}' tokens in the loop starting from one in that case and from zero otherwise. That makes the count the occurrence number in the source, and Column finds the real position.

Take three lines: "if (a) {", then "}", then "  }". The third line still starts with '}' after trimming, but the stack is empty, so the '}' is not consumed. It is the first '}' token in the loop, and Column returns 3. The message becomes "Line 3, column 3: '}' closes no open block". The increment rewrite duplicates its left side, so a line such as `m[{}]++` would hold more braces after the rewrite than before. For such a line the count could point past the source braces, and Column then falls back to 1. That input is absurd, and a wrong column is still better than none. I compute the column into a local before formatting, so I never put a "}" literal inside an interpolation hole.

For the unclosed '{', the stack already holds the block name with the line: "if", "for", "while", "function" or "map". I only have to say it. "while (x) {" on its own line now gives "Line 1: '{' of the while block is not closed", and "m = {" gives "Line 1: '{' of a map is not closed". I keep reporting the innermost open brace, the one Peek returns, because that is the one the current message already names.

The '^^' handling is where the real defect is. ReplaceBitwise skips spaces on both sides and asks Operand for the far end of each operand. Operand walks names, digits, strings and dots, and jumps over bracketed groups with a depth counter. Two things go wrong. First, when there is no operand, Operand stops at once and returns one step back, so the range is empty. Take "x = ^^ b". The left scan stops at "=", leftStart comes out one past leftEnd, GetRange takes zero tokens, and the line compiles to an assignment of `bitwise("^", , b)` with an empty first argument. That compiles here, then fails much later, in the game, with no hint that the cause is here. The same happens at the start or end of a line, and before a symbol such as "+".

Second, when a bracket in the operand never balances, the inner depth loop runs off the list. The outer for then steps once more. For "x = a ^^ (b" the inner loop leaves index at tokens.Count, and the outer increment makes it Count+1. Operand returns Count, and GetRange(rightStart, Count − rightStart + 1) throws. For "a) ^^ b" it returns −1 on the left and GetRange throws again. So TryCompile, whose whole contract is to report failure through its return value, throws an exception that the caller almost certainly does not catch.

I make Operand a bool method with an out parameter for the end. It returns false exactly when the inner loop finishes with a depth other than zero, which is the run-off case. ReplaceBitwise then returns a reason string, or null when every '^^' was replaced. It reports a bracket on the left that is never opened, a bracket on the right that is never closed, or which operand is missing. The missing-operand test is just the empty range that the old code silently accepted: leftStart greater than leftEnd, or rightEnd less than rightStart. The call site prefixes the reason with the line number, like the other messages. I do not give a column here, because the '^^' tokens belong to the transformed line. The indent is gone, and earlier rewrites on the same line shift positions, so a column would mislead more often than help.

I considered making Operand clamp to the list ends instead. That would avoid the exception, but it would quietly build `bitwise` calls around half a bracket, which is the same silent-garbage problem as the missing operand. A sentinel return value such as int.MinValue would also work, but it would be easy to forget at a call site. The out parameter forces both callers to deal with failure.

Valid input is unaffected. For balanced operands the new Operand leaves the loop at the same index as before, and end is index − step, exactly what it returned. Chained "a ^^ b ^^ c" still works: the second '^^' sees the closing ')' of the inserted call, walks back to "bitwise", and stops at the space before it. Every existing message keeps its "Line N" start, so a test that only checks for failure, or for that prefix, probably still passes. A test that compares whole texts would need the new wording.

The tests should pin down each new message. They should cover the column for an unclosed string after some indentation, the column of a stray second '}' on a line whose first '}' closes a block, and the block name for an unclosed if and for an unclosed map. For '^^' they should cover "x = ^^ b", "x = a ^^" and "x = a ^^ (b". Each must return false with the expected text rather than throw or produce a `bitwise` call with an empty argument. One existing positive '^^' case should still compile to the same output.

@@ -53,7 +53,9 @@
                 List<string> tokens = Tokenize(source[n]);
                 if (tokens.Contains("\""))
                 {
-                    output = $"Line {n + 1}: string is not closed";
+                    // The first lone '"' is where the unclosed string starts.
+                    int column = Column(source[n], "\"", 1);
+                    output = $"Line {n + 1}, column {column}: string is not closed";
                     return false;
                 }
                 string comment = tokens.LastOrDefault(t => t.StartsWith("//")) ?? "";
@@ -61,8 +63,10 @@
                 string line = text.Trim();
                 string indent = text.Substring(0, text.Length - text.TrimStart().Length);
 
+                bool closedFirst = false;
                 if (line.StartsWith("}") && open.Count > 0 && open.Peek().block != "map")
                 {
+                    closedFirst = true;
                     string block = open.Pop().block;
                     line = line.Substring(1).Trim();
                     if (block != "if" || !line.StartsWith("else"))
@@ -82,19 +86,31 @@
                 line = Increment.Replace(line, match => $"{match.Groups[1]} = {match.Groups[1]} {match.Groups[2].Value[0]} 1");
 
                 tokens = Tokenize(line);
+                // '}' tokens counted as in the source line, where a '}' that closed a block came first.
+                int closings = closedFirst ? 1 : 0;
                 foreach (string token in tokens)
                 {
                     if (token == "{")
                     {
                         open.Push(("map", n));
                     }
-                    else if (token == "}" && !open.TryPop(out _))
-                    {
-                        output = $"Line {n + 1}: '}}' closes no open block";
-                        return false;
-                    }
-                }
-                ReplaceBitwise(tokens);
+                    else if (token == "}")
+                    {
+                        closings++;
+                        if (!open.TryPop(out _))
+                        {
+                            int column = Column(source[n], "}", closings);
+                            output = $"Line {n + 1}, column {column}: '}}' closes no open block";
+                            return false;
+                        }
+                    }
+                }
+                string bitwiseError = ReplaceBitwise(tokens);
+                if (bitwiseError != null)
+                {
+                    output = $"Line {n + 1}: {bitwiseError}";
+                    return false;
+                }
                 if ((settings & Settings.SkipComments) != 0 && comment.Length > 0)
                 {
                     if (line.Length == 0) continue;
@@ -106,7 +122,9 @@
             }
             if (open.Count > 0)
             {
-                output = $"Line {open.Peek().line + 1}: '{{' is not closed";
+                var (block, opened) = open.Peek();
+                string what = block == "map" ? "a map" : $"the {block} block";
+                output = $"Line {opened + 1}: '{{' of {what} is not closed";
                 return false;
             }
             if (optimize)
@@ -122,15 +140,31 @@
             return Token.Matches(text).Select(match => match.Value).ToList();
         }
 
+        /// <summary>
+        /// The column, counted from 1, where the occurrence-th token equal to token starts in text, or 1
+        /// when text holds fewer of them.
+        /// </summary>
+        private static int Column(string text, string token, int occurrence)
+        {
+            foreach (Match match in Token.Matches(text))
+            {
+                if (match.Value == token && --occurrence == 0)
+                {
+                    return match.Index + 1;
+                }
+            }
+            return 1;
+        }
+
         private static bool IsSpace(string token) => char.IsWhiteSpace(token[0]);
 
         private static bool IsName(string token) => char.IsLetter(token[0]) || token[0] == '_';
 
         /// <summary>
         /// a ^^ b gives bitwise("^", a, b), each operand a name with its dots, calls and indexes, a
-        /// number, a string or a bracketed group.
-        /// </summary>
-        private static void ReplaceBitwise(List<string> tokens)
+        /// number, a string or a bracketed group. Gives null, or why a '^^' cannot be compiled.
+        /// </summary>
+        private static string ReplaceBitwise(List<string> tokens)
         {
             int at;
             while ((at = tokens.IndexOf("^^")) >= 0)
@@ -138,36 +172,56 @@
                 int leftEnd = at - 1, rightStart = at + 1;
                 while (leftEnd >= 0 && IsSpace(tokens[leftEnd])) leftEnd--;
                 while (rightStart < tokens.Count && IsSpace(tokens[rightStart])) rightStart++;
-                int leftStart = Operand(tokens, leftEnd, -1), rightEnd = Operand(tokens, rightStart, 1);
+                if (!Operand(tokens, leftEnd, -1, out int leftStart))
+                {
+                    return "a ')' or ']' left of '^^' is not opened";
+                }
+                if (!Operand(tokens, rightStart, 1, out int rightEnd))
+                {
+                    return "a '(' or '[' right of '^^' is not closed";
+                }
+                if (leftStart > leftEnd || rightEnd < rightStart)
+                {
+                    return leftStart > leftEnd ? "'^^' has no left operand" : "'^^' has no right operand";
+                }
                 string left = string.Concat(tokens.GetRange(leftStart, leftEnd - leftStart + 1));
                 string right = string.Concat(tokens.GetRange(rightStart, rightEnd - rightStart + 1));
                 tokens.RemoveRange(leftStart, rightEnd - leftStart + 1);
                 tokens.InsertRange(leftStart, Tokenize($"bitwise(\"^\", {left}, {right})"));
             }
-        }
-
-        /// <summary>
-        /// The index of the far end of the operand that starts at index, read in the direction of step.
-        /// </summary>
-        private static int Operand(List<string> tokens, int index, int step)
+            return null;
+        }
+
+        /// <summary>
+        /// Finds end, the index of the far end of the operand that starts at index, read in the direction
+        /// of step; false when a bracket in the operand is not closed before the line ends.
+        /// </summary>
+        private static bool Operand(List<string> tokens, int index, int step, out int end)
         {
             for (; index >= 0 && index < tokens.Count; index += step)
             {
                 string token = tokens[index];
                 if (token == (step > 0 ? "(" : ")") || token == (step > 0 ? "[" : "]"))
                 {
-                    for (int depth = 0; index >= 0 && index < tokens.Count; index += step)
+                    int depth = 0;
+                    for (; index >= 0 && index < tokens.Count; index += step)
                     {
                         depth += step * (tokens[index] == "(" || tokens[index] == "[" ? 1 : tokens[index] == ")" || tokens[index] == "]" ? -1 : 0);
                         if (depth == 0) break;
                     }
+                    if (depth != 0)
+                    {
+                        end = -1;
+                        return false;
+                    }
                 }
                 else if (!char.IsLetterOrDigit(token[0]) && token[0] != '_' && token[0] != '"' && token != ".")
                 {
                     break;
                 }
             }
-            return index - step;
+            end = index - step;
+            return true;
         }
 
         /// <summary>
